The RX and RY tubes of a point support do not follow the point support size evenly. Their length scales exactly, but their thickness moves only in whole steps: sizes 3, 4 and 5 all get the same radius, and at size 1 or 2 the radius is zero, so a restrained rotation has no visible body. Tube thickness should stay in the same proportion to the size at every setting, for both axes alike. Sizes that are multiples of three should look exactly as they do now; other sizes become slightly thicker. Tube length, centring and colour should not change.

The two rotation adorners are tubes built from pointSupportSize, which is declared as a public static int. For both tubes the start point is -0.75 times the size on the relevant axis and the length is 1.5 times the size. Those two values are computed in floating point because the factors are doubles. The radius is written as pointSupportSize / 3, and that expression has an int on both sides, so C# discards the fraction before the value ever reaches the TubeMesh3D constructor.

The comment above the X tube already says as much: a size of 10 gives 3. At that size the loss is small enough to pass as a rounding detail. I do not think it is a deliberate choice, though, because nothing else in the tube's shape is rounded. The position and length keep their fractions, and only the thickness is quantised.

The effect grows as the size shrinks. At size 5 the present lines give a length of 7.5 and a radius of 1, where a third of the size would be about 1.67. At size 3 the radius is also 1 while the length is 4.5, so the two tubes differ in length but not in thickness. Going from 5 to 6 then doubles the radius from 1 to 2 while the length only goes from 7.5 to 9.

The worst case is size 1 or 2, where the division yields 0. The second radius passed to the mesh is 0 as well, so the tube has a length of 1.5 or 3 and no thickness at all. A mesh like that has no area to draw. A support restrained in RX would then most likely look as if that rotation were free, which is a wrong statement about the model and not merely a cosmetic flaw. Whether the preferences let a user pick so small a size still has to be checked, but the geometry code should not depend on that.

The smallest cure is to write 3.0 in both calls. It would work, but the same expression stands twice, once per axis, along with the same start, length, segment count and freezing steps. The two blocks differ only in direction and in the field they fill. I prefer to give the tube one builder that takes the axis and the material, so that its proportions exist in one place and RX and RY cannot drift apart.

Another option is to turn pointSupportSize into a double. I reject that because the field is public, and other code may assign it to an int or pass it where an int is expected. Such code would stop compiling. The int is a reasonable type for the setting itself; the fault lies only in how a fraction of it is taken. A short remark on the field about floating-point fractions is enough to stop the same slip from returning.

A lower bound on the radius, say at least 1, would hide the vanishing tube but keep the uneven steps, and at size 1 it would produce a tube wider than it is long. True proportion solves both symptoms with no special case. At size 2 the radius becomes about 0.67 against a length of 3, which is the same shape as at any other size.

I keep the divisor as a named double of 3.0 instead of a factor of one third. Dividing by 3.0 gives exact results for multiples of three, so sizes 3, 6, 9 and 12 still yield radii of 1, 2, 3 and 4, just as the integer division does. For size 10 the radius goes from 3 to about 3.33, and for size 5 from 1 to about 1.67. A user will see slightly thicker tubes at those sizes, and that is the point of the work.

The start point can be derived from the length instead of being stated separately. Half of 1.5 times the size is 0.75 times the size, so at size 10 the tube still begins at -7.5 and runs 15 units. Subtracting the axis scaled by half the length from the origin puts the start on X for one tube and on Y for the other, with the remaining coordinates at 0. This relies on the axis being a unit vector, which both callers satisfy, and the builder's comment should say so.

Some details need care. Vector3D has to be written with its full media namespace, as the present calls do, since the short name may not refer to the media type here. I type the material parameter as DiffuseMaterial because a bare Material could clash with a structural material class elsewhere in the program. The constructor most likely takes its radii as doubles, given that it already accepts a double for the length, so passing a fractional radius should bind to the same overload.

The sharing arrangement must survive. Each tube's geometry is frozen, then the model is given the same material front and back and is frozen too, and the builder does this in the same order before returning. The fields pointSupportAdornerRX and pointSupportAdornerRY keep their type and are still filled from UpdateStaticObjects. ColumnLineLayer creates these visuals through the three-argument constructor, whose signature I leave alone, so that call compiles as before.

A test should rebuild the adorners at several sizes and look at the bounds of the RX and RY geometry. At size 2 the extent across the axis should be clearly above zero, and the ratio of that extent to the length should agree between sizes 2, 5 and 10. With 10 segments the cross-section is a polygon, so comparing ratios is safer than expecting exactly twice the radius. It should also pin that size 9 keeps a radius of 3, that the extent along the axis runs from -0.75 to 0.75 times the size, and that both models are frozen.

@@ -4,7 +4,8 @@
  * line view and picture view share one model group and one transform, so every drawing quality
  * shows the same adorners. The static adorners are rebuilt when BaseGraphics raises its
  * preferences-changed event, and built lazily while they are null. The group is placed at the
- * support's X and Y with Z set to 0.
+ * support's X and Y with Z set to 0. Both tubes keep the same proportions at every point support
+ * size, so a constrained rotation stays visible at small sizes too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Default 0 and default(Color) until UpdateStaticObjects runs, so the preferences made in
         /// the static constructor start from these default values.
+        /// The size is a whole number. Take fractions of it in floating point, because dividing it
+        /// by an integer cuts the result down and gives 0 for small sizes.
         /// </summary>
         public static int pointSupportSize;
         public static Color pointSupportColor;
@@ -41,6 +44,18 @@
         protected static GeometryModel3D pointSupportAdornerRX = null;
         protected static GeometryModel3D pointSupportAdornerRY = null;
         public static PreferenceData pointSupportPreferences;
+
+        /// <summary>
+        /// Proportions of the RX and RY tubes relative to pointSupportSize. The divisor is a double
+        /// so that the radius keeps its fraction.
+        /// </summary>
+        private const double TubeRadiusDivisor = 3.0;
+        private const double TubeLengthFactor = 1.5;
+
+        /// <summary>
+        /// Number of segments around the RX and RY tubes.
+        /// </summary>
+        private const int TubeSegments = 10;
 
         static PointSupportVisual()
         {
@@ -59,7 +74,8 @@
 		/// <summary>
 		/// Builds one frozen, fully opaque diffuse material and uses it as both front and back
 		/// material on all three adorners. Each geometry and model is frozen so that one instance
-		/// can sit in every support's group.
+		/// can sit in every support's group. The RX and RY tubes come from the same builder and
+		/// differ only in their axis.
 		/// </summary>
 		public static void UpdateStaticObjects()
 		{
@@ -84,26 +100,32 @@
             pointSupportAdornerDZ.BackMaterial = material;
             pointSupportAdornerDZ.Freeze();
 
-            // Centred on the origin: the tube starts at -0.75·size and runs 1.5·size along its
-            // axis. The size/3 radius uses integer division, so a size of 10 gives 3. The second
-            // radius is 0 and the tube has 10 segments.
-            TubeMesh3D tubeX = new TubeMesh3D(new Point3D(-0.75 * pointSupportSize, 0, 0),
-                new System.Windows.Media.Media3D.Vector3D(1, 0, 0), pointSupportSize / 3, 0, 1.5 * pointSupportSize, 10);
-            pointSupportAdornerRX = new GeometryModel3D();
-            pointSupportAdornerRX.Geometry = tubeX.Geometry;
-            pointSupportAdornerRX.Geometry.Freeze();
-            pointSupportAdornerRX.Material = material;
-            pointSupportAdornerRX.BackMaterial = material;
-            pointSupportAdornerRX.Freeze();
-
-            TubeMesh3D tubeY = new TubeMesh3D(new Point3D(0, -0.75 * pointSupportSize, 0),
-                new System.Windows.Media.Media3D.Vector3D(0, 1, 0), pointSupportSize / 3, 0, 1.5 * pointSupportSize, 10);
-            pointSupportAdornerRY = new GeometryModel3D();
-            pointSupportAdornerRY.Geometry = tubeY.Geometry;
-            pointSupportAdornerRY.Geometry.Freeze();
-            pointSupportAdornerRY.Material = material;
-            pointSupportAdornerRY.BackMaterial = material;
-            pointSupportAdornerRY.Freeze();
+            pointSupportAdornerRX = CreateTubeAdorner(new System.Windows.Media.Media3D.Vector3D(1, 0, 0), material);
+            pointSupportAdornerRY = CreateTubeAdorner(new System.Windows.Media.Media3D.Vector3D(0, 1, 0), material);
+        }
+
+        /// <summary>
+        /// Builds one frozen tube centred on the origin. The axis must be a unit vector: the tube
+        /// starts at -0.75·size and runs 1.5·size along it. The radius is a third of the size with
+        /// its fraction kept, so a size of 10 gives about 3.33 and a size of 2 about 0.67. The
+        /// second radius is 0.
+        /// </summary>
+        private static GeometryModel3D CreateTubeAdorner(System.Windows.Media.Media3D.Vector3D axis, DiffuseMaterial material)
+        {
+            double radius = pointSupportSize / TubeRadiusDivisor;
+            double length = TubeLengthFactor * pointSupportSize;
+            Point3D start = new Point3D(0, 0, 0) - axis * (length / 2.0);
+
+            TubeMesh3D tube = new TubeMesh3D(start, axis, radius, 0, length, TubeSegments);
+
+            GeometryModel3D adorner = new GeometryModel3D();
+            adorner.Geometry = tube.Geometry;
+            adorner.Geometry.Freeze();
+            adorner.Material = material;
+            adorner.BackMaterial = material;
+            adorner.Freeze();
+
+            return adorner;
         }
 
         public PointSupportVisual(PointSupport p, BaseVisual3D.VisualObjectType type, GraphicObjectLayer myLayer)
